The VICTOR 8265 driver makes a single read and treats whatever comes back as the whole reply. A serial line often delivers one line in several pieces. If the first piece lacks the CRLF, Init reports failure and ReadCurrent returns false with current 0, even though the meter answers correctly. Stale bytes left from an earlier exchange can also be taken as the answer.

The driver should:
- collect a reply until its CRLF arrives, the buffer fills or the existing timeout runs out;
- ignore leftover input from before the command;
- read the current only from the first complete line.

Both Init and ReadCurrent send a command and then call uart.Receive(mRespBuf, mRespBuf.Length) exactly once. Each then decides success by whether the decoded text contains "\r\n". That single call returns whatever the port has at that moment. A UART read on a PC usually returns as soon as some bytes are available, not when a line is finished. A reply like "+1.800000E-03\r\n" can easily arrive as "+1.80000" in one read and "0E-03\r\n" a few milliseconds later. In that case the present code sees no CRLF, or only the length check passes, and the call fails even though the meter responded properly.

For ReadCurrent the consequence is concrete. Suppose the first read yields "0.0018" (6 bytes). The length test `len > 4` passes and the reply is logged. `data.Contains("\r\n")` is false, so status stays false and current stays 0. The caller sees a failed measurement. With the change, the same device output is gathered across reads until "0.0018\r\n" is complete. TryParse then gives 0.0018, and the existing scaling turns it into 1.8 with status true.

The opposite framing problem exists too. Each call opens the port, sends, reads once and closes. If a previous reply came late, its bytes may still be waiting in the driver's input buffer when the port is used again. This happens for example with the Init query's measurement arriving after the 1500 ms timeout, or with a READ? answer that was not fully consumed. Whether Uart.Open discards input is something I still have to check, and probably it does not. The next READ? would then parse the stale line instead of the fresh one. Clearing the input buffer right after a successful Open, before sending, closes that hole. mSerialPort is already used directly for ReadTimeout, so calling DiscardInBuffer on it fits how the file talks to the port.

I am putting the reassembly into one private static helper that both methods call, with the overall timeout as a parameter: 1500 for Init and 1000 for ReadCurrent, the values they use today. The helper clears mRespBuf and then loops. It reads into a scratch array sized like mRespBuf, asking for at most the space still free. It copies what arrived into mRespBuf at the running offset and stops as soon as the accumulated text contains "\r\n". It also stops when the buffer is full or the deadline has passed. It returns the total count, so the callers' existing `len > 4` and CRLF checks keep their meaning unchanged.

Timing needs care. Simply looping over Receive with the port's ReadTimeout untouched would let the total wait stretch well beyond the intended 1500 or 1000 ms, because every call could block for the full timeout. So before each read the helper computes the time remaining from Environment.TickCount. It sets mSerialPort.ReadTimeout to that remainder and stops if nothing is left. TickCount differences stay correct across its wraparound because the subtraction is plain int arithmetic. The callers therefore no longer set ReadTimeout themselves; the helper owns it, and the overall budget per call stays what it was.

I do not know for sure whether Receive throws a TimeoutException when the port's read times out or returns 0; the wrapper probably passes the exception through. The helper handles both cases. A 0 return means a short Common.COM_Sleep(10) and another loop turn, so the loop does not spin hot. A TimeoutException with nothing yet collected is rethrown. The outer catch in Init or ReadCurrent then logs "8265 init fail: ..." or "8265 read fail: ..." exactly as today. A TimeoutException after some bytes have arrived just ends the loop, and the callers judge the partial data with their usual checks. A partial reply without CRLF therefore still fails, as it should.

I considered enlarging mRespBuf or making the callers loop themselves. A bigger buffer does nothing for fragmentation. Duplicating a loop in both methods would let the two drift apart. The shared buffer and the one helper keep the file's existing pattern: static methods, one static reply buffer, and exceptions other than read timeouts caught only at the outer level.

ReadCurrent also needs a parsing change. Today it splits the entire decoded text on commas and parses resp[0]. If two lines are sitting in the buffer, say "0.0018\r\n0.0019\r\n" with no comma, resp[0] is the whole string and TryParse fails. The result is status false and current 0, even though a good value was there. I will cut the text at the first "\r\n", using an ordinal IndexOf, and split only that line. For "0.0018\r\n0.0019\r\n" the new code parses "0.0018" and returns 1.8 with status true. For an ordinary "0.0018,..." reply the first field is the same as before, so nothing changes for the normal case. With the cut, the CRLF no longer ends up in resp[0]. NumberStyles.Float already tolerated it as trailing whitespace, so that makes no difference.

The log line in ReadCurrent still records the full decoded text, so a run with extra lines remains diagnosable. The "8265 open fail" and "8265 read error data" messages, the `len > 4` threshold and the ×1000 scaling all stay exactly as they are. The DeInit stub is untouched. Callers keep the same signatures and the same meaning of the return values, so Ammeter's calls to Init, DeInit and ReadCurrent need nothing new.

The header comment describes Init as succeeding when a CRLF-terminated reply of more than 4 bytes arrives within 1500 ms. It also says each call opens and closes the Uart and shares one buffer. That stays true, but the comment should now also say that replies are collected piecewise until CRLF and that stale input is dropped before each command. I will extend it rather than leave a reader assuming single reads.

One edge case is a reply longer than the 50-byte buffer with no CRLF inside it. The loop stops when the buffer is full and the caller rejects it for lacking CRLF, which is the same outcome as today. Another is the meter answering nothing. The first read times out or the loop runs out of time with total 0, and the result is the same failure path as now. A third is a reply whose CRLF lands exactly at the buffer's end. It is detected on that read and accepted.

A test against a fake port should pin down four things. First, a reply split into two chunks, with the CRLF only in the second, makes ReadCurrent return true with the scaled value. Second, stale bytes queued before the command are not parsed. Third, a buffer holding two lines yields the first line's value. Fourth, a device that never sends CRLF makes the call fail within roughly the configured timeout rather than a multiple of it.

@@ -4,6 +4,9 @@
  * succeeds if a CRLF-terminated reply of more than 4 bytes comes back within 1500 ms. ReadCurrent
  * sends READ? and parses the first comma-separated field, scaled by 1000; DeInit does nothing.
  * Each call opens and closes the Uart itself, and replies share one static buffer.
+ * Input left over from an earlier exchange is discarded before a command is sent, and a reply is
+ * collected over as many reads as it takes until CRLF arrives, the buffer is full or the timeout
+ * of the call runs out.
  */
 using System;
 using System.Linq;
@@ -29,13 +32,14 @@
                     return status;
                 }
 
-                uart.mSerialPort.ReadTimeout = 1500;
+                // Drop anything left over from an earlier exchange so it is not taken as the reply.
+                uart.mSerialPort.DiscardInBuffer();
                 uart.Send("CURR:RANG:AUTO\r\n");
                 // No reply is read after the range command; the 200 ms pause separates it from the
                 // query.
                 Common.COM_Sleep(200);
                 uart.Send("MEAS:CURR? 100 mA,10 PLC\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
+                len = ReceiveLine(uart, 1500);
                 // The measurement returned by the query is only checked for length and a
                 // terminator, then discarded.
                 if (len > 4 && System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0').Contains("\r\n"))
@@ -57,6 +61,58 @@
             return true;
         }
 
+        // Collects one reply into mRespBuf. The meter may deliver a line in several pieces, so
+        // reading goes on until CRLF has arrived, the buffer is full or timeoutMs has passed.
+        private static int ReceiveLine(Uart uart, int timeoutMs)
+        {
+            byte[] chunk = new byte[mRespBuf.Length];
+            int total = 0;
+            int start = Environment.TickCount;
+
+            Array.Clear(mRespBuf, 0, mRespBuf.Length);
+            while (total < mRespBuf.Length)
+            {
+                int remaining = timeoutMs - (Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                uart.mSerialPort.ReadTimeout = remaining;
+                int len = 0;
+                try
+                {
+                    len = uart.Receive(chunk, mRespBuf.Length - total);
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing at all is still an error for the caller; a partial reply is left to
+                    // the caller's own checks.
+                    if (total == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+
+                if (len <= 0)
+                {
+                    Common.COM_Sleep(10);
+                    continue;
+                }
+
+                len = Math.Min(len, mRespBuf.Length - total);
+                Array.Copy(chunk, 0, mRespBuf, total, len);
+                total += len;
+                if (Encoding.Default.GetString(mRespBuf, 0, total).Contains("\r\n"))
+                {
+                    break;
+                }
+            }
+
+            return total;
+        }
+
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool status = false;
@@ -70,9 +126,9 @@
                     return status;
                 }
                 
-                uart.mSerialPort.ReadTimeout = 1000;
+                uart.mSerialPort.DiscardInBuffer();
                 uart.Send("READ?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
+                len = ReceiveLine(uart, 1000);
                 if (len > 4)
                 {
                     string data = System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
@@ -83,7 +139,10 @@
                     // current 0.
                     if (data.Contains("\r\n"))
                     {
-                        string[] resp = data.Split(',');
+                        // Only the first complete line answers READ?; anything after it belongs to
+                        // a later reply.
+                        string line = data.Substring(0, data.IndexOf("\r\n", StringComparison.Ordinal));
+                        string[] resp = line.Split(',');
                         if (resp.Count() >= 1)
                         {
                             status = float.TryParse(resp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out current);
